When a pooled prefab contains another PoolObject that starts out inactive, the outer object treats the inner one's Spawnables and Transitions as its own, so they get the wrong object's events. A root that is inactive itself when it is created collects nothing at all. Each component should belong to its nearest PoolObject, whether or not that object is active, so hidden parts behave like visible ones.

PoolCreate gathers candidates with GetComponentsInChildren and passes true, so inactive objects are included. It then decides whether a candidate belongs to this object by comparing GetComponentInParent<PoolObject>() with this. The two calls disagree about inactive objects: the parent lookup without an argument only returns a component found on an active GameObject and silently climbs past the others. The search therefore sees hidden parts of the prefab, but the ownership test does not see a hidden PoolObject standing between a component and this one.

Take an active Panel with a PoolObject, an inactive child Popup with its own PoolObject, and under Popup a Label carrying a plain Spawnable and a Fade carrying a Transition. For Label the present lookup skips Popup and returns Panel, so the comparison is true and Label lands in Panel's spawnables; Fade lands in its transitions the same way. With the ownership test I want, the climb from Label stops at Popup, the answer is false, and both stay out of Panel's lists. In the second case the root itself is inactive and has one plain Spawnable child. Today the lookup passes over the root and finds null or some PoolObject further up, so the child is rejected and its OnCreate is never called. With the new test the climb reaches the root, finds this, and the child is collected.

I want the ownership question answered by a walk up the transform parents that calls GetComponent<PoolObject>() on each, since GetComponent does not care whether the object is active. The first PoolObject met is the owner, and the component is ours only if that is this. Newer Unity versions offer a parent lookup that takes an include-inactive argument, but which version the project builds with would have to be checked, and the walk works on any of them. Switching the hierarchy active for the duration of the search would be worse, because it would set off Awake and OnEnable on parts that are meant to stay hidden.

Both loops need the same test, so it belongs in one private method; correcting only the Spawnable loop would leave a hidden child's transitions being played by the outer object. The walk starts at the component's own transform, so a component sitting right beside a PoolObject still belongs to it, as with the present lookup. For a hierarchy that is fully active the result does not change, and neither does the order in which components are collected. The extra climbing happens only while an object is being created, so I am not worried about its cost.

What changes for others is that an inactive inner PoolObject no longer receives OnCreate through the outer one. Any prefab that relied on that by accident probably needs a look. Tests should pin down the Panel and Popup case for both a Spawnable and a Transition, the inactive root, and a plain inactive child with no PoolObject of its own, which must still be collected by the root.

@@ -31,14 +31,14 @@
 		transitions.Clear();
 		foreach (Spawnable s in GetComponentsInChildren<Spawnable>(true))
 		{
-			if (s.GetComponentInParent<PoolObject>() == this)
+			if (IsOwnComponent(s))
 			{
 				spawnables.Add(s);
 			}
 		}
 		foreach (Component c in GetComponentsInChildren<Component>(true))
 		{
-			if (c is Transition && c.GetComponentInParent<PoolObject>() == this)
+			if (c is Transition && IsOwnComponent(c))
 			{
 				transitions.Add((Transition)c);
 			}
@@ -48,6 +48,24 @@
 		{
 			spawnables[i].OnCreate();
 		}
+	}
+
+	/// <summary>
+	/// Whether this is the nearest PoolObject at or above the component. Walks up by hand because
+	/// GetComponentInParent passes over inactive objects: it would hand us the parts of a pooled
+	/// child that starts hidden, and find none of our own while we are inactive ourselves.
+	/// </summary>
+	private bool IsOwnComponent(Component component)
+	{
+		for (Transform t = component.transform; t != null; t = t.parent)
+		{
+			PoolObject owner = t.GetComponent<PoolObject>();
+			if (owner != null)
+			{
+				return owner == this;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void Start()
